The language picker's row code is harder to follow than its job deserves. What happens on a pick is written as a multi-line callback inside a method call in an unbraced loop. The row builder takes the language and hands the same value back through that callback, and the highlight markup is glued together with plus signs in the middle of button setup. Please tidy this so the pick handling, the row text and the button construction each read on their own. Nothing should change for players or for code that opens the picker.

The loop over LocTable.PickerOrder has a single statement as its body, and that statement is a call to AddLanguageRow whose last argument is a block lambda running over several lines. The most important rule of this page, that it closes before onPicked is invoked, therefore sits inside an argument list. With no braces on the foreach, a reader has to match the closing brackets to see where the loop ends.

The callback also takes a roundabout path. The loop already holds lang, yet it passes lang to AddLanguageRow, which passes it back through choose(lang), where it arrives as picked. The builder wants the language for two things only: that return trip and looking up the native name. If the caller supplies a finished label and a parameterless action, the builder needs neither the Language nor the isCurrent flag, and its signature says exactly what it does: put a button with this text and this click on the page.

So I make the pick handling a local function, Pick, declared just above the loop. It still captures page and onPicked, and it keeps the order of ClosePage first and onPicked second, with the comment that explains it. I prefer a local function to a private static method because the latter would need page and onPicked threaded through as parameters, which swaps one kind of plumbing for another. Each row gets () => Pick(lang). A foreach variable is fresh on every iteration in C#, so each button keeps its own language and not the last one in the order.

The text moves to a small RowLabel method that uses string interpolation, so the tag reads as the markup it produces. Take a language whose native name is "日本語". When it is current, the present concatenation gives "<color=#66b2ff>日本語</color>", and the interpolated string gives the same characters. When it is not current, both forms give plain "日本語". The remark that the name never goes through Loc.T belongs with the lookup, so it travels there. The rich text comment speaks of the colour tag "below", which would no longer be true, so it has to refer to the current row's label instead.

One thing does shift slightly: NativeName is now called before AddElementToScrollView and not inside its builder lambda. If that method runs the lambda straight away, which is probably the case, the only difference is that the name is fetched before the button is created. NativeName is probably a plain lookup that does not depend on when it is asked, but both points deserve a quick check. Inside the builder I keep a lambda around onClick rather than passing the delegate directly, because CreateREPOButton may declare some other delegate type than Action, and a lambda converts to either as it does today.

Callers are untouched. The settings panel calls LanguagePickerPage.Open with ModConfig.UiLanguage.Value and a callback taking the picked language, and Open keeps its name, parameters and types. AddLanguageRow is private, so its new parameter list concerns only this class. The font size, the pinned 250 by 24 size and the trailing 0f and 2f arguments are not part of this and stay as they are.

A test, if the menu helpers can be driven outside the game, should pin down three things. Clicking a row other than the last must report that row's language, which guards the per-iteration capture. The page must already be closed when the callback runs. And exactly the row matching the passed-in language should carry the colour tag, while every other row shows its bare native name. Failing that, opening the picker in game and choosing an option from the middle of the list covers the capture and the highlight, and reopening it shows whether the highlight follows the choice.

@@ -26,35 +26,43 @@
 
         MenuUiHelpers.AddLabel(page, Loc.T("Only this mod's own text changes. The game's text is unaffected."));
 
+        // The page closes before the choice is passed on, so onPicked runs with the picker
+        // already gone.
+        void Pick(Language picked)
+        {
+            MenuUiHelpers.ClosePage(page, null);
+            onPicked(picked);
+        }
+
         foreach (Language lang in LocTable.PickerOrder)
-            AddLanguageRow(page, lang, isCurrent: lang == current, picked =>
-            {
-                // The page closes before the choice is passed on, so onPicked runs with the picker
-                // already gone.
-                MenuUiHelpers.ClosePage(page, null);
-                onPicked(picked);
-            });
+            AddLanguageRow(page, RowLabel(lang, isCurrent: lang == current), () => Pick(lang));
 
         MenuUiHelpers.OpenPage(page);
     }
 
-    private static void AddLanguageRow(KitPopupPage page, Language lang, bool isCurrent, Action<Language> choose)
+    /// <summary>The text of a row: the language's own name, tinted when it is the current one.</summary>
+    /// <remarks>
+    /// The name is never passed through Loc.T, so each language keeps its own script
+    /// whatever language is active.
+    /// </remarks>
+    private static string RowLabel(Language lang, bool isCurrent)
+    {
+        string name = LocTable.NativeName(lang);
+        return isCurrent ? $"<color=#66b2ff>{name}</color>" : name;
+    }
+
+    private static void AddLanguageRow(KitPopupPage page, string label, Action onClick)
     {
         page.AddElementToScrollView(scrollView =>
         {
-            KitButton button = MenuKit.CreateREPOButton("", () => choose(lang), scrollView, default);
-            // Rich text must be on for the colour tag below to render, rather than appear as
-            // literal text.
+            KitButton button = MenuKit.CreateREPOButton("", () => onClick(), scrollView, default);
+            // Rich text must be on for the colour tag in the current row's label to render,
+            // rather than appear as literal text.
             button.labelTMP.richText = true;
             button.labelTMP.fontSize = 14f;
             MenuUiHelpers.PinButtonSize(button, new Vector2(250f, 24f));
 
-            // The name is never passed through Loc.T, so each language keeps its own script
-            // whatever language is active.
-            string name = LocTable.NativeName(lang);
-            button.labelTMP.text = isCurrent
-                ? "<color=#66b2ff>" + name + "</color>"
-                : name;
+            button.labelTMP.text = label;
 
             return button.rectTransform;
         }, 0f, 2f);
